The saved form of a chart annotation is spelled out separately where it is written and where it is read back. The attribute and element names are repeated as literals on both sides, the optional attributes are each read with their own copy of the same check, and the way a fresh identifier is made is written out twice. A slip in one copy would quietly lose part of an annotation on reload. Please tidy this so each of these facts is stated once. The stored XML, and what loading, blank identifiers and missing attributes do today, must stay exactly as they are.

GetXml and Load are two halves of one agreement about what an annotation looks like in XML, yet nothing in the code ties them together. GetXml writes attributes called GUID, Selector and CSS and an HTML child element, and Load looks for the same names through its own string literals. The CSS and Selector names each appear three times: once when written, once in the null check, and once in the read that follows.

The risk differs by name. If the GUID literal in Load drifted from the one in GetXml, the missing attribute would make the `.Value` access throw, so the mistake would show at once. CSS and Selector are optional on the way in, so a misspelt name there looks just like an attribute that was never saved: the check is false, the property keeps what it had, and the styling disappears without any error. That silent case is the best argument for a single definition of each name.

I will put the names in private constants next to the backing field and use them on both sides. Their values have to be exactly the present literals, because saved files depend on them. I include the Annotation element name even though it is only written here, so that the whole shape can be read in one spot. Private constants are not part of the public surface, so they add nothing that a caller can reach and should not appear in the JSON or XmlSerializer output.

The two if blocks in Load are the same statement with a different name and target, and each looks the attribute up twice. A small private static method that takes the element, the attribute name and the current value can return the attribute's value when it exists and the current value when it does not. Load then becomes a plain assignment per property. When the attribute is absent, the property is assigned the value it already holds, which leaves it as it was.

The obvious shorter route is `XmlElement.GetAttribute`, but it returns an empty string for a missing attribute. On a newly constructed annotation that would make no difference, since the constructor already sets CSS and Selector to empty strings. On an instance that already carries values, it would erase them, and the comment in Load says outright that they are kept. So the method has to test for the attribute itself. I also leave GUID out of it: that attribute is required, and giving it a fallback would turn a failure into a silently kept identifier.

Take an annotation whose CSS is `color:red` and whose Selector is `.old`, loaded from an element with GUID `a1`, Selector `.title`, no CSS attribute and a CDATA section holding `<b>Hi</b>`. Today the CSS check is false and CSS stays `color:red`, the Selector check is true and Selector becomes `.title`, and HTML becomes `<b>Hi</b>`. With the shared method, the CSS lookup finds nothing and hands back `color:red`, while the Selector lookup returns `.title`, so the result is identical. If the element had CSS present but empty, both versions would set CSS to an empty string, because the test is for presence and not for content.

The identifier has a smaller duplication of the same sort. The constructor and the ID setter each spell out `Guid.NewGuid().ToString()`, so the format of a generated identifier is decided in two places. One private static method can own it. Setting ID to two spaces still trims to length 0 and gets a new Guid string, and setting it to `abc` still stores `abc`. The conditional only evaluates the branch it takes, so no identifier is generated for a value that is kept. A null still fails at `Trim` as it does now, and I do not intend to alter that here.

Load has to keep assigning through GUID and not ID. Its comment explains that a blank attribute then stays blank instead of being replaced, and routing it through the identifier method would change what a reloaded annotation is called. The order of the assignments stays as well: GUID, CSS, Selector, then HTML. An element that fails part way therefore leaves the object in the same state as before, and the cast to `XmlCDataSection` on the first child of the HTML element is unchanged.

Callers need nothing. The chart view persistence code constructs an annotation and passes it an element to load, and the dashboard code does that too, besides appending the result of GetXml to its own annotations node. No public signature moves, so all of that compiles and behaves as it does now. Existing comments in Load remain accurate too.

A test should pin the literal XML, not just a round trip, since a round trip would still pass if a constant were mistyped on both sides at once. I would check that GetXml yields an Annotation element with GUID, Selector and CSS attributes and an HTML child holding CDATA. Beside that belong a load into an instance with values already set, with CSS and Selector missing in turn, a load with a blank GUID that must stay blank, and a load without GUID that must still throw.

@@ -19,6 +19,14 @@
         /// annotation starts with an identifier.
         /// </summary>
         private string m_GUID;
+
+        // Names used in the saved XML. GetXml and Load both go through these, and existing files
+        // depend on the values, so they must not change.
+        private const string AnnotationElementName = "Annotation";
+        private const string HtmlElementName = "HTML";
+        private const string GuidAttributeName = "GUID";
+        private const string SelectorAttributeName = "Selector";
+        private const string CssAttributeName = "CSS";
 
         public string HTML
         {
@@ -54,7 +62,7 @@
             {
                 // A blank or whitespace-only value, such as "  ", is replaced with a new Guid
                 // string, so this setter does not leave the identifier empty.
-                m_GUID = (value.Trim().Length == 0) ? Guid.NewGuid().ToString() : value;
+                m_GUID = (value.Trim().Length == 0) ? NewIdentifier() : value;
             }
         }
 
@@ -72,19 +80,27 @@
 
         public ChartAnnotation()
         {
-            m_GUID = Guid.NewGuid().ToString();
+            m_GUID = NewIdentifier();
             CSS = string.Empty;
             HTML = string.Empty;
             Selector = string.Empty;
         }
 
+        /// <summary>
+        /// Makes the identifier for a new annotation, or for one whose ID is set to a blank value.
+        /// </summary>
+        private static string NewIdentifier()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
         public XmlElement GetXml(XmlDocument xDoc)
         {
-            XmlElement xmlElement = xDoc.CreateElement("Annotation");
-            xmlElement.SetAttribute("GUID", ID);
-            xmlElement.SetAttribute("Selector", Selector);
-            xmlElement.SetAttribute("CSS", CSS);
-            XmlElement xmlElement2 = xDoc.CreateElement("HTML");
+            XmlElement xmlElement = xDoc.CreateElement(AnnotationElementName);
+            xmlElement.SetAttribute(GuidAttributeName, ID);
+            xmlElement.SetAttribute(SelectorAttributeName, Selector);
+            xmlElement.SetAttribute(CssAttributeName, CSS);
+            XmlElement xmlElement2 = xDoc.CreateElement(HtmlElementName);
             xmlElement2.AppendChild(xDoc.CreateCDataSection(HTML));
             xmlElement.AppendChild(xmlElement2);
             return xmlElement;
@@ -95,18 +111,22 @@
             // Goes through GUID rather than ID, so a blank attribute stays blank instead of being
             // replaced. The GUID attribute must be present, while CSS and Selector keep their
             // current values when absent.
-            GUID = objXmlEleComponent.Attributes["GUID"].Value;
-            if (objXmlEleComponent.Attributes["CSS"] != null)
-            {
-                CSS = objXmlEleComponent.Attributes["CSS"].Value;
-            }
-            if (objXmlEleComponent.Attributes["Selector"] != null)
-            {
-                Selector = objXmlEleComponent.Attributes["Selector"].Value;
-            }
+            GUID = objXmlEleComponent.Attributes[GuidAttributeName].Value;
+            CSS = ReadOptionalAttribute(objXmlEleComponent, CssAttributeName, CSS);
+            Selector = ReadOptionalAttribute(objXmlEleComponent, SelectorAttributeName, Selector);
             // Expects the HTML child element that GetXml writes, with a CDATA section as its first
             // node.
-            HTML = (objXmlEleComponent["HTML"].ChildNodes[0] as XmlCDataSection).Value;
+            HTML = (objXmlEleComponent[HtmlElementName].ChildNodes[0] as XmlCDataSection).Value;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or currentValue when the attribute is absent. An
+        /// attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlElement element, string name, string currentValue)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            return (attribute != null) ? attribute.Value : currentValue;
         }
 
         public object GetComponentType()
